In an essence dungeon, the last result paper spawns essence effects: a normal paper at index 20 gives three, a zero paper there gives two, because a zero paper earns nothing itself. That rule breaks on the first paper. When the only paper is a zero paper at index 0, one essence effect still rises and the bowl sound plays, although nothing was earned. A player who scored nothing is shown a reward. A zero first paper should give no essence effect and no bowl sound. Every other paper must keep the number it gives today, and the arrows and dragging must still unlock.

The number of essence effects is worked out in two halves. Counting hands EssenceObjectUp either the paper's index or, for a zero paper, the index minus one. The coroutine then loops repeat/10 + 1 times, waiting 0.3 seconds before each spawn. Neither half states the rule by itself; it only appears once the two are put together, and that is where the mistake hides.

The intended rule is clear from the comment beside the call: a zero paper at index 20 gives two bursts rather than three. Each paper up to and including the last is worth one burst, except that a zero paper contributes none. A zero paper at index 10 should therefore give one, and a zero paper at index 0 should give none.

Subtracting one from the index is meant to push the division into the previous group of ten. It works for 20, where 19 / 10 + 1 is 2, and for 10, where 9 / 10 + 1 is 1. At index 0 the argument is -1, and integer division in C# truncates toward zero, so -1 / 10 is 0 and not -1. The loop bound becomes 1, the same as for a paper that really counted. The trick relies on floor division, which the language does not provide here.

The sound has the same fault from the player's side. The bowl sound is played whenever the dungeon type is ESSENCE and configSFX is on, with no regard to how many effects follow. If I corrected only the loop, a zero first paper would play a gain sound over an empty bowl. The sound accompanies the effects, so it has to depend on the same number.

I considered a special case in Counting that skips the essence part when the paper is zero and its index is 0. It would be short, but it would leave the fragile subtraction in place and add an exception to explain. Flooring the division with Mathf would also give the right number, yet the coroutine would still take an argument called repeat that is really a disguised index. I prefer to do the subtraction after the division, where it means what it says: the paper's number, less one if it is a zero paper.

PaperConfig is the natural home for that, since it already holds both isZeroPaper and index. GetPaperNumber returns index / 10 + 1, and GetEssenceBurstCount returns that number, or one less for a zero paper. The check for the last paper uses the very same expression, index / 10 + 1, against paperCount, so it can ask for the paper number too. Its value does not change; it only stops the two places from drifting apart.

With the number settled there, EssenceObjectUp can take the count directly and loop that many times. The argument is then literally how many effects appear. The coroutine must still be started by name with the count passed along, so its name stays as it is and the warning about renaming it moves with the call. The 0.3 second wait before each spawn is untouched.

Starting the effects and playing the sound go together in a small method, StartEssenceEffects. It returns early when the count is zero, so neither happens. An empty loop alone would already spawn nothing, but the early return is what keeps the bowl silent. When the count is positive, the order is the same as now: the coroutine is started first, then the sound plays if configSFX allows it.

Take a zero paper at index 0 with paperCount 1. Today the argument is -1, the bound is -1 / 10 + 1 = 1, one effect spawns after 0.3 seconds and the sound plays. Under the new rule the paper number is 1, one is taken off for the zero paper, the count is 0, and there is neither effect nor sound. Take a zero paper at index 20 instead: today 19 / 10 + 1 is 2, and afterwards 3 - 1 is also 2. A normal paper at index 0 gives 1 both ways, and at index 20 it gives 3 both ways.

The unlocking of the last paper must not be caught by this. The arrows' colliders and essenceTail are switched on before the dungeon type is even looked at, and they stay outside the new method, so a zero first paper still leaves the player able to use the panel. I am deliberately leaving essenceTail alone: it is activated for every dungeon type, so it is not tied to the number of effects. Whether it should be is a separate question.

The panel keeps a list of these papers, so I do not want to touch anything it may call or set. SetCountingScoreZero and Counting keep their signatures, and the new pieces are private to the class or live in its private nested type. The comments need some care, though. The one describing the index minus one trick would become false and goes, and the summaries should say plainly that a zero paper earns no effect, so the zero case is stated where someone will look for it.

A test should pin down the count for both kinds of paper at indices 0, 10 and 20: 1, 2 and 3 for normal papers, and 0, 1 and 2 for zero papers. It should also check that a zero paper at index 0, as the last paper of an essence dungeon with sound effects on, leaves the bowl sound unplayed while the arrows still become clickable. Index 10 matters as well as 0, because it is the neighbour most easily broken by an overeager fix that silences every zero paper.

@@ -2,8 +2,9 @@
  * Shows one score sheet covering ten levels from a start index. ED_ResultPanel calls
  * SetCountingScore or SetCountingScoreZero once to fill the static labels and record that index,
  * then calls Counting to animate the scores. On the last paper, Counting unlocks the panel's
- * arrows and dragging, and in essence dungeons it spawns essence effects. CountSoundOff hands
- * control back to the panel, which chains to the next paper.
+ * arrows and dragging, and in essence dungeons it spawns one essence effect for each paper so
+ * far, leaving out a zero paper. A zero paper at index 0 therefore spawns none. CountSoundOff
+ * hands control back to the panel, which chains to the next paper.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,7 +62,7 @@
 	
 	/// <summary>
 	/// Fills the same labels but marks the paper as zero, so Counting shows zeros instead of
-	/// animating.
+	/// animating. A zero paper earns no essence effect of its own.
 	/// </summary>
 	public void SetCountingScoreZero(int startIndex){
 		paperConfig = new PaperConfig();
@@ -106,7 +107,7 @@
 		
 		// True only for the last paper, such as index 20 when paperCount is 3. It unlocks the
 		// arrows and dragging.
-		if(resultPanel.paperDragPanel.gameObject.GetComponent<ED_ResultDragIndexCheck>().paperCount == paperConfig.index / 10 + 1)
+		if(resultPanel.paperDragPanel.gameObject.GetComponent<ED_ResultDragIndexCheck>().paperCount == paperConfig.GetPaperNumber())
 		{
 			resultPanel.LeftArrowButton.gameObject.GetComponent<BoxCollider>().enabled = true;
 			resultPanel.RightArrowButton.gameObject.GetComponent<BoxCollider>().enabled = true;
@@ -114,13 +115,7 @@
 			resultPanel.essenceTail.SetActive(true);
 			if(gameManager.ingamePanel.stageParam.dungeonType == StageStartParam.DungeonType.ESSENCE)
 			{		
-				// The coroutine is started by name, so renaming EssenceObjectUp breaks it. A zero
-				// paper passes index - 1, so index 20 gives two bursts rather than three.
-				StartCoroutine("EssenceObjectUp", paperConfig.isZeroPaper ? paperConfig.index -1 : paperConfig.index);
-				if(gameManager.configSFX)
-				{
-					gameManager.essenceBowlSound.Play();
-				}
+				StartEssenceEffects();
 			}
 		}
 	}
@@ -133,10 +128,28 @@
 	}
 	
 	/// <summary>
-	/// Spawns repeat/10 + 1 essence effects, each after a 0.3 second wait.
+	/// Starts the essence effects earned up to the last paper, together with the bowl sound.
+	/// When none are earned, nothing is spawned and the bowl stays silent.
 	/// </summary>
-	IEnumerator EssenceObjectUp(int repeat){
-		for(int i = 0; i < repeat/10 + 1; i ++){
+	void StartEssenceEffects(){
+		int burstCount = paperConfig.GetEssenceBurstCount();
+		if(burstCount <= 0){
+			return;
+		}
+		
+		// The coroutine is started by name, so renaming EssenceObjectUp breaks it.
+		StartCoroutine("EssenceObjectUp", burstCount);
+		if(gameManager.configSFX)
+		{
+			gameManager.essenceBowlSound.Play();
+		}
+	}
+	
+	/// <summary>
+	/// Spawns burstCount essence effects, each after a 0.3 second wait.
+	/// </summary>
+	IEnumerator EssenceObjectUp(int burstCount){
+		for(int i = 0; i < burstCount; i ++){
 			yield return new WaitForSeconds(0.3f);
 			
 			GameObject go = NGUITools.AddChild(resultPanel.gameManager.center, resultPanel.gameManager.essenceEffect) as GameObject;
@@ -152,6 +165,25 @@
 		public int index;
 		
 		public PaperConfig(){}
+		
+		/// <summary>
+		/// Position of this paper counted from one, so index 0 is paper 1 and index 20 is paper 3.
+		/// </summary>
+		public int GetPaperNumber(){
+			return index / 10 + 1;
+		}
+		
+		/// <summary>
+		/// Essence effects earned when this is the last paper: one for each paper so far, leaving
+		/// out this one if it is a zero paper. Index 20 gives three, or two for a zero paper, and
+		/// a zero paper at index 0 gives none.
+		/// </summary>
+		public int GetEssenceBurstCount(){
+			// The zero paper is taken off after the division. Taking 1 off the index instead fails
+			// at index 0, because -1 / 10 is 0 in C# and the paper would still be counted.
+			int paperNumber = GetPaperNumber();
+			return isZeroPaper ? paperNumber - 1 : paperNumber;
+		}
 
 	}
 }
